There is no way today to carry a database from the database folder to a USB stick, or to bring one back from a stick into the folder. The class can list removable drives and list or create databases, but it cannot move a file between them. Copying should never silently replace a database that already exists at the destination unless the caller asks for that. Callers also need a way to ask whether a database of a given name exists. A drive root such as E:\ passed as the folder should not give a path with a doubled backslash.

The class already has everything needed around this feature except the copy itself. The header says the drive methods scan DriveInfo.GetDrives and consider only ready removable drives. USB_DriveListGet ends by returning false when its name list is empty. DatabaseFileCreate builds the database path by concatenation: the folder, then a literal "\\", then the name without its extension, then "." and "mfdb". The rest of the program lists removable drives through USB_DriveListGet and creates databases through DatabaseFileCreate(DatabaseDir(), name). Moving a database to or from a stick is the natural next step, and nothing supports it.

The first thing I notice is how DatabaseFileCreate builds the path. It appends "\\" to DirName unconditionally. That is fine for a folder like D:\Data, but a drive root is named with a trailing backslash. Passing "E:\" with "Fit" gives "E:\" + "\" + "Fit.mfdb", which is E:\\Fit.mfdb with two separators. Windows usually collapses that, but the string is wrong, and comparing or displaying it is awkward. Once the same naming rule serves copies to and from drive roots, it has to handle a trailing separator properly.

So I pull the naming rule out into one private helper, DatabaseFilePathGet. It trims trailing "\\" characters from the folder, adds exactly one, and then adds the extension-free name plus ".mfdb". DatabaseFileCreate calls it instead of its own four lines. For D:\Data with Fit.txt the result is still D:\Data\Fit.mfdb, as the existing comment says. For E:\ with Fit it is now E:\Fit.mfdb. A folder without a trailing separator gives exactly what it gave before. The caller that passes DatabaseDir() still writes the same file. The test that passes Dir + "missing" still gets false, because the FileStream still fails on the missing folder inside the same try/catch.

Next comes DatabaseFileExist. It answers whether the file for a given name is already in a folder, using the same helper, so it agrees with Create and the copy on what the file is called. A form can use it to ask before overwriting, then call the copy with overwrite allowed. Before File.Exists I convert "\\" to Path.DirectorySeparatorChar. On Windows that changes nothing, and on another runtime it keeps the existence check from missing a file that is really there. I apply the same conversion to both paths in the copy, which costs nothing on Windows.

DatabaseFileCopy is the general operation. It takes a source folder, a destination folder, the database name and an Overwrite flag. It returns false, touching nothing, when the source file does not exist. It also returns false when the destination file exists and Overwrite is false. Otherwise it calls File.Copy inside a try/catch that returns false, matching the style of DatabaseFileCreate: a missing or read-only destination folder or a full disk becomes false instead of an exception. I check for the destination myself, rather than relying on File.Copy throwing when overwrite is false. That way "already there" is a deliberate decision and not just one failure among others in the catch.

I considered reusing the serializer, reading the DatabaseClass and writing it back. That would reformat the file and tie the copy to the current shape of the class. A byte copy keeps the stored JSON exactly as it was, which is what moving a database between machines needs. Passing Overwrite as a required argument, rather than defaulting to true like Create, makes every caller state whether replacing a database is acceptable.

On top of that come USB_DatabaseExport and USB_DatabaseImport. Each takes the drive name as USB_DriveListGet returns it, probably in the E:\ form. Before copying, each checks that the drive is still one of the ready removable drives. A stick can be pulled between the moment a form fills its drop-down list and the moment the user clicks. A typed path to a fixed disk should not be treated as a USB export either.

That check goes through a small private USB_DriveReady. It fills fresh lists with USB_DriveListGet and compares names ignoring case, so "e:\" matches "E:\". Linq is already imported, so Any is available. I reuse USB_DriveListGet instead of scanning GetDrives again, so the definition of a usable drive stays in one place.

Import copies from the drive root into DirName. Before copying, it calls DirPresenceChk on DirName. A database folder that does not exist yet is then created, in line with how this class treats its folder elsewhere, and the import does not fail just because nothing has been created there so far. I ignore that call's return value, because false there means the folder was just created, not that something failed. Export does not create anything on the stick; the copy goes to the drive root.

Two examples show the behaviour. Suppose Fit.mfdb exists in D:\Data and E:\ is a ready stick without it. USB_DatabaseExport("D:\\Data", "Fit", "E:\\", false) copies it to E:\Fit.mfdb and returns true. Repeating the same call returns false and leaves E:\Fit.mfdb untouched. Only a call with Overwrite set to true replaces it. Suppose instead the stick has been removed. The same call returns false at the drive check, and nothing is attempted on a drive letter that may now belong to something else.

Some edge cases need stating. When the source and destination resolve to the same file and Overwrite is true, File.Copy throws, and the catch turns that into false; with Overwrite false, the existence check already stops it. A name passed with another extension, such as Fit.txt, is mapped to Fit.mfdb at both ends, just as Create does. Listing the databases on a stick needs nothing new, because DatabaseFileListGet already accepts any folder, including a drive root. I extend its comment about bare names, since the copy methods accept the same form. The header comment gains a sentence describing the copy methods and their refusal to overwrite.

A test should pin down that DatabaseFileCreate with a folder ending in "\\" produces a single separator. It should check that DatabaseFileCopy returns false and leaves the destination content unchanged when the file exists and Overwrite is false, and that it replaces the file when Overwrite is true. It should also check that a missing source gives false with no destination file created. The drive-based methods depend on real hardware, so a test can at least confirm that an unknown drive name returns false.

@@ -4,7 +4,10 @@
  * DatabaseFileCreate serializes a new default DatabaseClass to JSON and writes it to the folder,
  * under the given name with its extension replaced by mfdb. The drive methods scan
  * DriveInfo.GetDrives and look only at ready removable drives. USB_DriveCheckExist depends on
- * USB_DriveStrGet returning an empty string when no such drive exists.
+ * USB_DriveStrGet returning an empty string when no such drive exists. DatabaseFileCopy copies
+ * one database between two folders, and USB_DatabaseExport/USB_DatabaseImport do so between the
+ * folder and the root of a ready removable drive; none of them replaces an existing file unless
+ * Overwrite is true.
  */
 using System;
 using System.Collections.Generic;
@@ -66,8 +69,8 @@
                                     di.GetFiles("*.mfdb"))
             {
                 string buf0;
-                // Adds bare names, so "Fit.mfdb" becomes "Fit", the form DatabaseFileCreate
-                // accepts.
+                // Adds bare names, so "Fit.mfdb" becomes "Fit", the form DatabaseFileCreate and
+                // the copy methods accept.
                 buf0 = Path.GetFileNameWithoutExtension(fi.Name);
                 FileList.Add(buf0);
             }
@@ -100,14 +103,9 @@
         {
             DatabaseClass DcS = new DatabaseClass();
             string dMfdbFileName1 = "";
-            string buf0;
             // Example: DirName D:\Data with DatabaseName Fit.txt builds D:\Data\Fit.mfdb, because
-            // the given extension is dropped before mfdb is added.
-            dMfdbFileName1 = DirName + "\\";
-            buf0 = System.IO.Path.GetFileNameWithoutExtension(DatabaseName);
-            buf0 += ".";
-            buf0 += "mfdb";
-            dMfdbFileName1 += buf0;
+            // the given extension is dropped before mfdb is added; E:\ with Fit builds E:\Fit.mfdb.
+            dMfdbFileName1 = DatabaseFilePathGet(DirName, DatabaseName);
             DataContractJsonSerializer serializer =
                  new DataContractJsonSerializer(typeof(DatabaseClass));
             try
@@ -131,6 +129,52 @@
             }
             return true;
 
+        }
+
+        /// <summary>
+        /// Builds folder + one "\" + name with its extension replaced by mfdb; a trailing "\" on
+        /// the folder, as in a drive root such as E:\, is not doubled.
+        /// </summary>
+        private static string DatabaseFilePathGet(string DirName, string DatabaseName)
+        {
+            string buf0;
+            buf0 = DirName.TrimEnd('\\') + "\\";
+            buf0 += System.IO.Path.GetFileNameWithoutExtension(DatabaseName);
+            buf0 += ".";
+            buf0 += "mfdb";
+            return buf0;
+        }
+
+        public static bool DatabaseFileExist(string DirName, string DatabaseName)
+        {
+            string FileName = DatabaseFilePathGet(DirName, DatabaseName);
+            return File.Exists(FileName.Replace('\\', Path.DirectorySeparatorChar));
+        }
+
+        /// <summary>
+        /// Copies the database file from SrcDirName to DstDirName. Returns false, copying nothing,
+        /// when the source is missing, when the destination exists and Overwrite is false, or
+        /// when the copy itself fails.
+        /// </summary>
+        public static bool DatabaseFileCopy(string SrcDirName, string DstDirName,
+                                                string DatabaseName, bool Overwrite)
+        {
+            string SrcFileName = DatabaseFilePathGet(SrcDirName, DatabaseName)
+                                    .Replace('\\', Path.DirectorySeparatorChar);
+            string DstFileName = DatabaseFilePathGet(DstDirName, DatabaseName)
+                                    .Replace('\\', Path.DirectorySeparatorChar);
+            if (!File.Exists(SrcFileName)) return false;
+            if (!Overwrite && File.Exists(DstFileName)) return false;
+            try
+            {
+                File.Copy(SrcFileName, DstFileName, Overwrite);
+            }
+            catch
+            {
+                // Same file, destination folder missing or read-only, or the disk is full.
+                return false;
+            }
+            return true;
         }
 
         /// <summary>
@@ -206,5 +250,38 @@
             else
                 return true;
         }
+
+        /// <summary>
+        /// True when DriveName is still one of the ready removable drives.
+        /// </summary>
+        private static bool USB_DriveReady(string DriveName)
+        {
+            List<string> DriveNameList = new List<string>();
+            List<string> VolumeLabelList = new List<string>();
+            if (!USB_DriveListGet(ref DriveNameList, ref VolumeLabelList)) return false;
+            return DriveNameList.Any(n => string.Equals(n, DriveName, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Copies a database from DirName to the root of the removable drive DriveName.
+        /// </summary>
+        public static bool USB_DatabaseExport(string DirName, string DatabaseName,
+                                                string DriveName, bool Overwrite)
+        {
+            if (!USB_DriveReady(DriveName)) return false;
+            return DatabaseFileCopy(DirName, DriveName, DatabaseName, Overwrite);
+        }
+
+        /// <summary>
+        /// Copies a database from the root of the removable drive DriveName into DirName,
+        /// creating DirName first when it is missing.
+        /// </summary>
+        public static bool USB_DatabaseImport(string DirName, string DatabaseName,
+                                                string DriveName, bool Overwrite)
+        {
+            if (!USB_DriveReady(DriveName)) return false;
+            DirPresenceChk(DirName);
+            return DatabaseFileCopy(DriveName, DirName, DatabaseName, Overwrite);
+        }
     }
 }
